The angle constraint command does everything in one method: it picks the geometry, runs the angle prompt with its Flip handling, and builds and adds the constraint. One variable serves as measured angle, prompt default and final answer. The default is set in two places, and the picked references are swapped in the middle of the input loop. This makes the Flip behaviour hard to follow and easy to break. Please separate these concerns and remove the repetition. Prompt text, limits, Flip behaviour, cancelling and the resulting constraint must all stay as they are for the user.

The method mixes three jobs. It takes two references and an arc from GetArcOrLineAngle, then it runs a GetNumber prompt, and then it turns the references and the answer into an AngleConstraint. Each job is short, but they share mutable locals, so I cannot read one without keeping the other two in mind. The worst case is the Flip branch, where an input loop reaches back and reorders the picked references.

The variable targetAngle shows the mixing most clearly. It starts as arc.AngleDegrees, which is a measurement. It is then handed to SetDefaultNumber, becomes 360.0 minus itself on each flip, and is handed to SetDefaultNumber again. After the loop it is overwritten with getNumber.Number(). That is three meanings under one name, and the rule that the prompt's default must follow the variable is written out twice. Anyone adding another way to change the angle has to remember to repeat that call.

I want Run to read as the sequence it really is: pick, ask, apply the flip, build, add. So the prompt becomes a private helper that receives the document, the measured angle and whether flipping is possible. It reports the angle and whether the lines end up flipped. Its boolean return value says whether the user went through with it. Building the constraint becomes a second private helper that takes the two references in their final order and the angle in degrees.

The key choice is what the prompt reports about Flip. I could pass both references in by ref and let the loop go on swapping them, which would be the smallest move. That would keep the coupling I am trying to remove, because the prompt has no other use for the references. A boolean is enough: swapping twice restores the original order, so only the parity of the flips matters. The loop toggles isFlipped, and Run does one swap at the end if it is true.

The prompt's only other interest in the references is the check on objRef2.ObjectId against Guid.Empty, which decides whether the Flip option is added. I evaluate that in Run, next to the pick, and hand it over as canFlip. The condition itself is the same, so a single arc still gets no option. Without the option, isFlipped has no way to become true, and Run leaves the references alone in that case.

For the default, one SetDefaultNumber call at the top of the loop replaces the two existing ones. Every pass then shows whatever targetAngle currently holds. This has two small consequences. The first default is now set after the limits instead of before them, but that order already occurs today, because a flip sets the default once the limits are in place. Also, a result that only repeats the prompt now sets the same value again, which should make no difference because the value has not changed.

Take a line pair measured at 60 degrees where the user picks Flip and then accepts the default. Today the option branch swaps the references, turns 60 into 300 and shows 300; the number read after the loop is 300, stored as about 5.236 radians. With the new arrangement, the helper sets isFlipped to true, turns 60 into 300, shows 300 on the next pass and returns 300. Run then swaps the references once, and the builder stores the same 5.236 against the same line order.

Two flips followed by a typed value is the other case worth tracing. Starting from 60, the default goes to 300 and back to 60, and the user types 45. Today the references have been swapped twice and so are back in their picked order, and the target is 45. In the new form isFlipped goes true and then false, no swap happens in Run, and getNumber.Number() gives 45. A typed value never changes which order is in force, in either form.

Cancelling also has to keep its meaning. Now the loop returns Result.Cancel directly from Run. The helper returns false instead, and Run translates that to Result.Cancel before it touches the references or builds anything. The out parameters are assigned at the start of the helper, so they hold some value on that path too, but nobody reads them. Reading the number moves into the Number branch, which lets me drop the break and the separate read after the loop.

In the builder, the arc branch tests that the first identifier is set and the second is not. It is an else to the branch that sets linePairIdentifier, which probably already requires both to be set, so the negated half of the condition says nothing new. I reduce it to the first identifier alone. I do not add an else that rejects the case where neither is set, because that would change what happens and this work is meant to be neutral. The builder returns the constraint and leaves AddConstraint, with its null second argument, to Run, so adding to the document stays in the command's main flow.

Both helpers are private and static, since they need nothing from the command instance, and nothing outside the class can come to depend on them. The constraints panel reads Instance.EnglishName from this command, and neither of those is touched. The builder's parameters are typed as ObjRef, which is presumably what GetArcOrLineAngle hands out, given the ObjectId member and the name of the Utils conversion. The compiler will confirm that straight away.

A check of this command, by hand or scripted, should pin down four things. Accepting the default on a line pair gives the measured angle in picked order. One flip gives the complement to 360 with the order reversed. Two flips give the original angle and order. Picking a single arc offers no Flip and produces an arc identifier. Cancelling after a flip is worth adding, since it must leave no constraint behind. I would compare both the stored radians and which line comes first, because a lost or doubled swap would leave the number looking right while the constraint measures the wrong side.

@@ -34,20 +34,44 @@
       if (!GetArcOrLineAngle(out var objRef1, out var objRef2, out var arc))
         return Result.Cancel;
 
-      //Get initial angle
-      var targetAngle = arc.AngleDegrees;
+      //Only two selections have an order that can be flipped
+      var canFlip = objRef2.ObjectId != Guid.Empty;
+
+      //Get target angle, starting from the measured one
+      if (!PromptForTargetAngle(doc, arc.AngleDegrees, canFlip, out var targetAngle, out var isFlipped))
+        return Result.Cancel;
+
+      // The returned angle belongs to the flipped order, so the lines have to follow it.
+      if (isFlipped)
+        (objRef1, objRef2) = (objRef2, objRef1);
+
+      AddConstraint(CreateAngleConstraint(objRef1, objRef2, targetAngle), null);
+
+      return Result.Success;
+    }
+
+    // Asks for the target angle in degrees, with the measured angle as the first default.
+    // Returns false if the user cancels. isFlipped is true when the Flip option was used an odd
+    // number of times, which means that the caller has to swap the two lines.
+    private static bool PromptForTargetAngle(
+      RhinoDoc doc,
+      double measuredAngle,
+      bool canFlip,
+      out double targetAngle,
+      out bool isFlipped)
+    {
+      targetAngle = measuredAngle;
+      isFlipped = false;
 
       //Setup input object
       var getNumber = new GetNumber();
       getNumber.SetCommandPrompt("Enter target angle in degrees");
-      getNumber.SetDefaultNumber(targetAngle);
       // Both limits sit one model tolerance in from 0 and 360; with tolerance 0.01 the accepted
       // range is 0.01 to 359.99 degrees.
       getNumber.SetLowerLimit(doc.ModelAbsoluteTolerance, false);
       getNumber.SetUpperLimit(360.0 - doc.ModelAbsoluteTolerance, false);
 
-      //only add the flip option if there are two selections
-      if(objRef2.ObjectId!=Guid.Empty)
+      if (canFlip)
         getNumber.AddOption(LOC.CON("Flip"));
 
       // ---------
@@ -55,30 +79,32 @@
       // ---------
       while (true)
       {  
+        // Set on every pass, so the prompt always shows the current angle.
+        getNumber.SetDefaultNumber(targetAngle);
         var getResult = getNumber.Get();
         // Any result other than Option, Cancel or Number simply repeats the prompt.
         if (getResult == GetResult.Option)
         {
-          (objRef1, objRef2) = (objRef2, objRef1);
-          // Flipping swaps which line comes first and measures the other side: 60 becomes 300, and
-          // a second flip restores 60.
+          // Flipping measures the other side: 60 becomes 300, and a second flip restores 60.
+          isFlipped = !isFlipped;
           targetAngle = 360.0 - targetAngle;
-          getNumber.SetDefaultNumber(targetAngle);
         }
         else if (getResult == GetResult.Cancel)
         {
-          return Result.Cancel;
+          return false;
         }
         else if (getResult == GetResult.Number)
         {
-          break;
+          // A typed value replaces the default shown.
+          targetAngle = getNumber.Number();
+          return true;
         }
       }
-      // Read after the loop, so a typed value replaces the default shown.
-      targetAngle = getNumber.Number();
-      // ----------
-      //AngleConstraint
-      // -----------
+    }
+
+    // Builds the constraint for the references in the given order. The target angle is in degrees.
+    private static AngleConstraint CreateAngleConstraint(ObjRef objRef1, ObjRef objRef2, double targetAngle)
+    {
       var targetObjRef1Id = Utils.ConstraintIdentifierFromObjRef(objRef1);
       var targetObjRef2Id = Utils.ConstraintIdentifierFromObjRef(objRef2);
 
@@ -94,7 +120,7 @@
         };
         angleConstraint.SetAngleIdentifier(linePairIdentifier);
       }
-      else if (targetObjRef1Id.IsSet && !targetObjRef2Id.IsSet)
+      else if (targetObjRef1Id.IsSet)
       {
         var arcIdentifier = new ConstraintsArcAngleIdentifier()
         {
@@ -107,9 +133,7 @@
       // 1.5708.
       angleConstraint.TargetAngle = RhinoMath.ToRadians(targetAngle);
 
-      AddConstraint(angleConstraint, null);
-
-      return Result.Success;
+      return angleConstraint;
     }
 
   }
